Importing a table schema from a CLR type goes wrong when its base classes declare properties that the type redeclares or cannot reach. A class that redeclares an inherited property with a different type cannot be imported at all: the import ends in an AmbiguousMatchException. And an override or cancellation attribute on a private property of a base class works when that class is imported, but is ignored for classes derived from it, so a cancelled column comes back. Redeclared properties should import using the nearest declaration, and attributes on gathered private base properties should count the same in derived classes.

The import works from two different views of the same type. The first is props, a map keyed by property name in which each name appears once no matter how many levels declare it. The second is whatever target.GetProperties returns, which the override scan and the cancellation scan each query afresh. For a flat class the two views agree. Once a base class hides a property or keeps one private, they drift apart, and both symptoms come from that drift.

The hard failure sits in DetectColumnDefinition. It calls GetProperty with a name and the Instance, Public and NonPublic flags, starting from target. Reflection treats an inherited property as hidden only when name and signature both match, and the property type is part of the signature. So if Base declares object Key with a ColumnDefinitionAttribute and Child declares new int Key, asking Child for Key matches two properties, and GetProperty throws AmbiguousMatchException instead of picking the nearer one.

The quiet failure is in the two scans. Reflection never returns a base class's private properties when asked about the derived type, even with NonPublic. Take Root with a private Stamp carrying ColumnDefinitionAttribute, Mid deriving from it with its own private Stamp carrying ColumnDefinitionCancellationAttribute, and an empty Leaf deriving from Mid. When target is Mid, the scan finds the attribute. When target is Leaf, target.GetProperties returns no Stamp, so properities is empty and nothing is cancelled, although the property map is gathered up the base chain and does hold Mid's Stamp.

This matters because the type handed in is not always one somebody picked deliberately. The importer is also constructed with the runtime type of a mapped object, and that can be a subclass of the class that carries the attributes. Deriving an empty class should not change which columns a table has or what they are called.

For the lookup, the walk already climbs through BaseType one level at a time, so each step only needs to look at what that level declares. Adding BindingFlags.DeclaredOnly does that. For Child, the first step sees only int Key; it has no ColumnDefinitionAttribute, so the walk moves to Base, sees only object Key, and returns its attribute. Catching AmbiguousMatchException and retrying would reach the same place by a worse route, since the ambiguity is something the query itself creates.

DeclaredOnly has a consequence for the starting point. If the walk still began at target, it could meet a private declaration in a middle class that target cannot reach, while the property held in props is a public one of the same name further down the chain. The attribute of one would then describe the other. Starting at prop.DeclaringType avoids this: the kept property's own attribute is examined first, and only declarations beneath it follow. In the ordinary case, where the nearest declaration is the kept one, the levels skipped declare nothing of that name and the attribute found is the same as today.

For the scans, I read props.Values instead of asking target again. With Leaf as target, the cancellation scan now meets Mid's Stamp, and the column goes away just as it does for Mid. Fixing only the lookup would not be enough: with Key redeclared at three levels under three types, target.GetProperties returns all three, and an override attribute on the middle one would enter the override step under a property that has no entry in collect. Reading the gathered map keeps the keys aligned by construction.

I considered gathering the properties level by level with DeclaredOnly as well, and I leave that alone. A PropertyInfo remembers the type it was obtained through, and the instances in props are the keys of collect. Changing how they are obtained could break lookups elsewhere that probably fetch their properties from the mapped type. DeclaringType is used here only to find an attribute, so the keys remain the same instances.

Some limits stay. The inherit argument remains false in both scans, so an override on a hidden declaration does not carry over to the property that hides it. A private base property with an override attribute but no column definition anywhere was skipped for derived types and is now treated like any other such property, which is a mistake in the mapped class either way. A class with two indexers still has two properties of one name at a single level, and that ambiguity is a separate matter.

Tests should pin down four things: Child with new int Key over object Key imports and yields a single Key column; Leaf yields the same columns as Mid when Mid cancels a private property; a column name overridden on a private property of Mid also appears for Leaf; and Key redeclared at three levels, with an override on the middle one, imports without an exception and without that override. A plain class with public properties belongs beside them, to show that its columns do not move.

@@ -35,7 +35,8 @@
             // scan.
             PropertyInfo[] properities = null;
             // Keyed by property name, so each name appears once no matter how many levels declare
-            // it.
+            // it. Every later step reads its properties from here, so that they match the keys of
+            // collect.
             IDictionary<string, PropertyInfo> props = new Dictionary<string, PropertyInfo>();
 
             // Collects properties from the type up its base chain; a name found on a derived type
@@ -44,9 +45,11 @@
 
             foreach (PropertyInfo prop in props.Values)
             {
-                // The search starts from target, not the property's declaring type, so an
-                // attribute on the most derived declaration is found first.
-                IColumnDefinition column = DetectColumnDefinition(target, prop.Name);
+                // The search starts from the type that declares the kept property, so its own
+                // attribute is found first and the declarations it hides come after it. Starting
+                // from target could pick up a private property of the same name that target
+                // cannot reach.
+                IColumnDefinition column = DetectColumnDefinition(prop.DeclaringType, prop.Name);
                 if (null != column)
                 {
                     // Only properties carrying ColumnDefinitionAttribute somewhere in the chain
@@ -55,12 +58,14 @@
                 }
             }
 
-            // Only properties returned by target.GetProperties are scanned, and inherit is false,
-            // so an override attribute counts only when it is declared directly on that property.
+            // The gathered properties are scanned, because target.GetProperties leaves out private
+            // properties of base types and can return hidden ones that are not in collect.
+            // Inherit is false, so an override attribute counts only when it is declared directly
+            // on that property.
             properities =
-                target.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(
-                    prop => 0 < prop.GetCustomAttributes(typeof (ColumnDefinitionOverrideAttribute), false).Length).Select(
-                        prop => prop).ToArray();
+                props.Values.Where(
+                    prop => 0 < prop.GetCustomAttributes(typeof (ColumnDefinitionOverrideAttribute), false).Length).
+                    ToArray();
             foreach (
                 var @override in
                     properities.ToDictionary(prop => prop, prop => GetOverrideDefinition(prop)))
@@ -70,12 +75,13 @@
                 collect[@override.Key] = OverrideDefinition(@override.Value, collect[@override.Key]);
             }
 
-            // Same scan for cancellations; a cancelled property that never became a column is
-            // skipped by the ContainsKey check below.
+            // Same scan for cancellations, so one on a private property of a base type also takes
+            // effect for the types derived from it. A cancelled property that never became a
+            // column is skipped by the ContainsKey check below.
             properities =
-                target.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(
+                props.Values.Where(
                     prop => 0 < prop.GetCustomAttributes(typeof (ColumnDefinitionCancellationAttribute), false).Length).
-                    Select(prop => prop).ToArray();
+                    ToArray();
 
             foreach (
                 var cancelDef in
@@ -140,9 +146,13 @@
                 return null;
             }
 
-            // Searches from the given type upward until a declaring type has the attribute.
+            // Searches from the given type upward until a declaring type has the attribute. Each
+            // step looks only at what that level declares; otherwise a property redeclared with
+            // another type would match twice and GetProperty would throw
+            // AmbiguousMatchException.
             PropertyInfo prop = current.GetProperty(propertyName,
-                                                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                                                    BindingFlags.Instance | BindingFlags.Public |
+                                                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (null != prop)
             {
                 // Passing inherit as true also lets an attribute on an overridden base declaration
